Selecting every declaration in a style attribute but missing the closing semicolon or a stray space at either end is treated as a partial selection. Extraction then takes the selected text alone and leaves behind a style attribute with nothing useful in it. Such a selection should count as the whole value, for validation, preview and extraction alike, while selections that really omit a declaration stay partial.

WholeValueSelected decides by position only: the selection's LogicalRange has to equal either the attribute's ValueRange or its full Range. IsPartialAttributeSelected is the negation of that for any existing selection, so being one character short is enough to make a selection partial. With style="color:red;" and color:red selected, the ranges differ by the semicolon, WholeValueSelected gives false and the selection is partial. Removing only the selected text in that case leaves style=";" next to the new attribute, which is clutter the user has to clean up by hand.

I want the test to ask whether anything meaningful is left out. The two range comparisons stay first and give true as they do now. After them, a new check requires the selection to lie inside the value range, strips whitespace and semicolons from both ends of the selected text and of the attribute value, and compares what remains. For the example, both sides become color:red, so the answer turns to true and the selection is no longer partial. For style="color:red; width:10px" with color:red; selected, the stripped texts are color:red and color:red; width:10px, so it stays partial exactly as now.

Doing this in WholeValueSelected rather than where the text is deleted matters, because the preview and the extracted code have to agree with the deletion. The class plug-in passes the result of GetStyleCode to its style definition, and that probably relies on the same partial test, so the extracted code becomes the full value, including the trailing semicolon. Validation probably consults WholeValueSelected too, which means such a selection is accepted without going through the partial-selection check. Tidying up an empty attribute after the deletion would fix the document but leave the preview striking out only the selection.

Some edges need care. If the value is only padding, such as style=" ; ", and the semicolon is selected, both texts strip down to nothing and would match by accident, so an empty stripped selection gives false. A missing or empty value also gives false before Trim is called on it. Comparing text is safe once the selection is known to be inside the value: the stripped value starts and ends with a significant character, so the selection can only reproduce it by covering it entirely. Padding in the middle is never stripped, so a difference there still counts. If the value's text differs from the document text for some other reason, the comparison fails and the selection is partial, as it is today.

The summaries on the validation method and on IsPartialAttributeSelected describe exact coverage, so both need rewording. Tests should pin down the missing semicolon, a missing leading or trailing space, a selection that omits one of two declarations, and a selection consisting of padding alone. They should also confirm that selecting exactly the value or the whole attribute still counts as whole.

@@ -80,7 +80,8 @@
         #region Validation
         /// <summary>
         /// Requires the attribute name to be "style", compared case-insensitively, and then accepts
-        /// a bare caret, a selection of the whole attribute or whole value, or a selection inside
+        /// a bare caret, a selection of the whole attribute or whole value (whitespace and
+        /// semicolons at the ends of the value may be left out), or a selection inside
         /// the value range that AspHelper accepts as a partial selection; a selection reaching
         /// outside the value is rejected.
         /// </summary>
@@ -250,11 +251,41 @@
 
             // A selection covering the full attribute, not just the value, also counts as the
             // whole value.
-            return (selection.LogicalRange == attribute.ValueRange || selection.LogicalRange == attribute.Range);
-        }
-
-        /// <summary>
-        /// True when a selection exists and covers neither the value range nor the attribute range.
+            if (selection.LogicalRange == attribute.ValueRange || selection.LogicalRange == attribute.Range)
+                return true;
+
+            return AllDeclarationsSelected(attribute, selection);
+        }
+
+        /// <summary>
+        /// Characters at the ends of a style value that carry no declaration of their own.
+        /// </summary>
+        private static readonly char[] _ValuePadding = new char[] { ' ', '\t', '\r', '\n', ';' };
+
+        /// <summary>
+        /// True when a selection inside the value leaves out nothing but whitespace and semicolons
+        /// at the ends of the value, so that removing it would leave an attribute without any
+        /// declaration.
+        /// </summary>
+        bool AllDeclarationsSelected(HtmlAttribute attribute, TextViewSelection selection) {
+            if (SolriNex.StrUtil.IsNullOrEmpty(attribute.Value) || SolriNex.StrUtil.IsNullOrEmpty(selection.Text))
+                return false;
+
+            if (!attribute.ValueRange.Contains(selection.LogicalRange))
+                return false;
+
+            // A selection of padding alone holds no declaration and must not match an equally
+            // empty value.
+            String selectedCode = selection.Text.Trim(_ValuePadding);
+            if (selectedCode.Length == 0)
+                return false;
+
+            return selectedCode == attribute.Value.Trim(_ValuePadding);
+        }
+
+        /// <summary>
+        /// True when a selection exists and leaves out some part of the value other than whitespace
+        /// and semicolons at its ends.
         /// </summary>
         bool IsPartialAttributeSelected(HtmlAttribute attribute, TextViewSelection selection) {
             return (selection.Exists && !WholeValueSelected(attribute, selection));
